When a hero is already stunned and a second stun lands, for example an ogre bottle followed closely by a shade, the second stun is thrown away completely. If it would have lasted longer than what is left of the first, the hero recovers early and the later hit has no effect. A stun that arrives during an active stun should carry the stun on to whichever of the two ends later, and the screen feedback should show it. A shorter stun should still change nothing. Ending a stun must also never leave an old scheduled end that cuts a later stun short.

At present `Stun` reduces the incoming duration through the hero's passives and then acts only under `enabled == false && hero.CanTakeDamage()`. The comment above that condition says plainly that a second stun during a running one is ignored rather than extended. The running stun ends when the `Invoke("TurnOffStun", duration)` scheduled by the first call fires, and nothing records when that is, so later calls have no way to compare their own duration against what is left.

This matters because stuns come from more than one source at random lengths. `OgreBottle` stuns for `Random.Range(1.75f, 3f)` and `Shade` for `Random.Range(2f, 3f)`, so overlaps happen. Say a 3 second stun lands at time 10 and ends at 13. At time 12 a 2.5 second stun arrives. Today the component is enabled, the call does nothing, and the hero gets up at 13, only one second after being hit. With the change, the new end is 14.5, which is later than 13, so the stun runs on to 14.5. If the second stun is 0.5 seconds instead, its end of 12.5 is not later than 13, and nothing changes in either version.

I want "the later end wins" and not "durations add up". Adding durations would let two weak stuns chain into a very long one, which makes sources that are meant to be short much stronger. Taking the later end means a second hit can never lengthen a stun beyond what that hit alone would cause from the moment it lands. That is the natural meaning of being stunned again.

For that comparison I need the current end time. I will keep it in a private float set to `Time.time + duration` right next to the first `Invoke`. `Invoke` counts in scaled time and so does `Time.time`, so the stored end and the scheduled call stay in step even if the time scale changes. The field is private, so nothing outside relies on it, and the public `overlay` and `ssh` fields keep their names.

The extension lives in its own private method that `Stun` calls when the component is already enabled and `hero.CanTakeDamage()` holds. It returns early so the first-stun branch stays as it is. Checking `CanTakeDamage` for extensions too keeps the rule the same as for a fresh stun: a hero who cannot be hurt cannot have a stun prolonged either. The branch runs after the overlay lookup and after `GetReducedStunDuration`, so passives shorten an extending stun exactly as they shorten a first one.

I considered just calling the whole first-stun sequence again when the new end is later. That would be wrong in several ways. It would rerun the flag swap and call `Equip` with a different item. It would call `ogreStunParticles.Play()` on a system that is already playing. It would also stack a second `TurnOffStun` invoke on top of the first. That old invoke would still fire at the original end time, clear `isStunned` and disable the component halfway through the longer stun. So the extension only does what is needed: `CancelInvoke("TurnOffStun")` followed by a new `Invoke` for the full new duration, an updated end time, a new `SmoothStepHelper` for that duration, and the overlay alpha set back to 0.1608. The pose in `LateUpdate` needs nothing, because it is rewritten every frame while enabled, and the particles are already emitting.

Restarting the overlay fade is a deliberate choice. `LateUpdate` sets alpha to `Mathf.SmoothStep(0.1608f, 0f, ssh.GetPercentage())`. If I kept the old helper, the overlay would reach zero at the old end while the hero stays frozen until the new one. A fresh helper over the new duration brings the overlay back to full strength at the moment of the new hit. That works as a visible cue that the stun was renewed, and the fade reaches zero exactly when the stun ends. I will fix the `LateUpdate` summary to say the fade starts again from 0.1608 on an extension. The halfway value of 0.0804 still holds for each fade.

For vibration I call `hero.vibrator.AddVibration(0.05f, duration)` with the full new duration, as the first stun does. The vibrator probably runs overlapping vibrations side by side, so the shake lasts until the new end. If it instead queues them one after another, the shake would run past the end of the stun, so that still has to be checked. A combat log entry with the existing "Combat_YouBecameStunned" string is also written. The player was stunned again, and using the same key means no new localisation is needed.

`TurnOffStun` needs to change too. It is public, so it can probably be called from somewhere other than the scheduled invoke. If that happens while an invoke is still pending, the stale call would fire later and could end a stun that began after it, and the extension logic makes that easier to trigger. So `TurnOffStun` will cancel any pending `TurnOffStun` and reset the stored end time to zero. When the call comes from the invoke itself, cancelling is harmless, because that invoke is already running and nothing else is pending. The combat log line, the `Equip` call and the neck reset are not touched.

Some edge cases. Two stuns in the same frame with equal durations have equal end times, so the second is ignored because the comparison is strict, which is right. An extension during the final moments of a stun simply moves the end and starts a new fade. The flag swap does not run again on extension. That is fine, because if the first stun found a `FlagBanner` equipped it already swapped it out, and during the stun the hero probably cannot pick up another flag. The existing flag-swap comment, including its note about the empty item list, stays accurate, since I do not change that branch. The header comment at the top of the file will be rewritten to describe the new behaviour.

Callers see no signature change. `Stun(float)` and `TurnOffStun()` keep their signatures, and a stun on a hero who is not stunned behaves exactly as before. The only difference a caller would notice is that a stun landing during an active stun can now make it last longer and writes a combat log line, where before it was silently dropped.

A test should pin down three things. A stun at t with duration 3, followed by one at t+2 with duration 2.5, must leave `isStunned` true at t+3.2 and false shortly after t+4.5, with exactly one "wore off" log entry. A stun at t+2 with duration 0.5 must leave the end at t+3 and must not reset the overlay alpha. Calling `TurnOffStun` by hand and then stunning again for 3 seconds must not end the new stun at the time the original invoke was due.

@@ -1,9 +1,11 @@
 /*
- * Stun shortens the duration using the hero's passives. It acts only when the component is
- * disabled and the hero can take damage. It then swaps out a held flag, starts vibration and
- * particles, shows the overlay and schedules TurnOffStun. While the component is enabled,
- * LateUpdate holds the neck and arms in a fixed pose and fades the overlay out over the duration.
- * TurnOffStun clears the state, resets the neck and calls Equip again on the equipped item.
+ * Stun shortens the duration using the hero's passives. When the component is disabled and the
+ * hero can take damage, it swaps out a held flag, starts vibration and particles, shows the
+ * overlay and schedules TurnOffStun. When a stun is already running, a new one that would end
+ * later moves the end of the stun to the new time and restarts the overlay fade; a stun that
+ * would end sooner is ignored. While the component is enabled, LateUpdate holds the neck and
+ * arms in a fixed pose and fades the overlay out over the latest duration. TurnOffStun clears
+ * the state, drops any pending end, resets the neck and calls Equip again on the equipped item.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,9 @@
 {
 	public GUITexture overlay;
 	public SmoothStepHelper ssh;
+
+	// Time.time at which the running stun ends; only meaningful while the component is enabled.
+	private float stunEndTime;
 
 	public void Stun(float duration)
 	{
@@ -25,8 +30,14 @@
 		
 		duration = hero.passives.GetReducedStunDuration(duration);
 
-		// Being enabled means a stun is already running, so a second stun during it is ignored
-		// rather than extended.
+		// Being enabled means a stun is already running. A second stun during it may push the end
+		// later but never starts the whole sequence again.
+		if (enabled && hero.CanTakeDamage())
+		{
+			ExtendStun(hero, duration);
+			return;
+		}
+
 		if (enabled == false && hero.CanTakeDamage())
 		{
 			if (hero.ui.bigBlackScreenOverlay.gameObject.activeSelf == false) // Fix bug where stunning prevents game end cinematic from playing.
@@ -53,6 +64,7 @@
 
 			// TurnOffStun runs after the reduced duration and disables the component, which ends
 			// the LateUpdate pose.
+			stunEndTime = Time.time + duration;
 			Invoke("TurnOffStun", duration);
 			enabled = true;
 			hero.isStunned = true;
@@ -70,12 +82,43 @@
 		}
 	}
 
+	// Called when another stun lands while one is running. Only a stun that would outlast the
+	// current one moves the end time; a stun that ends sooner or at the same time is ignored.
+	private void ExtendStun(Hero hero, float duration)
+	{
+		var newEndTime = Time.time + duration;
+		if (newEndTime <= stunEndTime)
+		{
+			return;
+		}
+
+		stunEndTime = newEndTime;
+
+		// Drop the old scheduled end so it cannot cut the longer stun short.
+		CancelInvoke("TurnOffStun");
+		Invoke("TurnOffStun", duration);
+
+		hero.vibrator.AddVibration(0.05f, duration);
+
+		// Restart the overlay fade so it reaches zero exactly when the extended stun ends.
+		ssh = SmoothStepHelper.CreateWithDuration(duration);
+		var color = overlay.color;
+		color.a = 0.1608f;
+		overlay.color = color;
+
+		hero.ui.combatLog.AddEntry(LanguageManager.GetString("Combat_YouBecameStunned"));
+	}
+
 	public void TurnOffStun()
 	{
 		var hero = GetComponent<Hero>();
 
 		hero.isStunned = false;
 		enabled = false;
+
+		// The stun may be ended before its scheduled time; a leftover call must not end a later stun.
+		CancelInvoke("TurnOffStun");
+		stunEndTime = 0f;
 
 		var localEulerAngles = hero.neck.transform.localEulerAngles;
 		localEulerAngles.z = 0f;
@@ -91,7 +134,8 @@
 
 	/// <summary>
 	/// The pose is rewritten every frame while stunned. The overlay alpha falls from 0.1608 to 0
-	/// over the stun; for example, it is 0.0804 halfway through.
+	/// over the stun, starting again from 0.1608 when a later stun extends it; for example, it is
+	/// 0.0804 halfway through each fade.
 	/// </summary>
 	public void LateUpdate()
 	{
